If an update package extracts to nothing, the launcher still treats the update as applied. That happens with an empty zip, or one holding only folders, and also when the extract folder is missing. It then records the new version without installing a single file. Such cases should count as a failed update so the old version stays recorded.

ApplyUpdate is the last step of the update chain. When the update folder does not exist, it writes a debug line and returns normally, and the existing comment says so: the caller still counts that as success. When the folder exists but holds no files, the foreach over Directory.GetFiles runs zero times and the method logs "Update applied successfully." In both cases DownloadAndApplyUpdate reaches `return true`, and CheckForUpdate then stores the new version in config. So an empty archive, or one with only directory entries, permanently marks the launcher as updated while nothing changed on disk. The next check then sees no newer version and never tries again.

The fix belongs in ApplyUpdate rather than in the download loop, because DownloadUpdate runs the same pipeline and should get the same protection. Throwing fits the existing error flow. DownloadAndApplyUpdate already treats any exception from ApplyUpdate as a failed attempt: it pauses, downloads again, and after the second failure returns false, which makes CheckForUpdate show its "Update failed after retry" box without saving the version. DownloadUpdate already lets exceptions propagate, so its caller now sees a failure here where it used to see silent success. That difference is intended, and it also applies to anyone calling ApplyUpdate directly with a missing folder. I use DirectoryNotFoundException for the missing folder and InvalidOperationException for the empty one. I keep the debug messages and enumerate the files once into an array that the copy loop reuses. The comment about quiet returns becomes false and must be rewritten, and the retry comment in DownloadAndApplyUpdate should mention the empty-archive case.

Take an archive containing only a "bin/" entry. Today extraction creates update/bin, no files are found, ApplyUpdate succeeds, and launcherVersion is set to the new value. With the change, both attempts throw "Update package contains no files.", DownloadAndApplyUpdate returns false, and launcherVersion keeps its old value. A normal archive with files behaves exactly as before. The empty update folder is left behind, but the next attempt deletes extractPath before extracting.

A test should pin down that ApplyUpdate on an empty directory throws InvalidOperationException, that it throws DirectoryNotFoundException on a missing path, and that it still copies files to the directory two levels above the base.

@@ -141,8 +141,8 @@
                     if (Directory.Exists(extractPath)) Directory.Delete(extractPath, true);
                     ZipFile.ExtractToDirectory(zipCopy, extractPath);
 
-                    // An exception from ApplyUpdate lands in the catch below, so a failed copy
-                    // also triggers a fresh download.
+                    // An exception from ApplyUpdate lands in the catch below, so a failed copy or
+                    // an archive with nothing to install also triggers a fresh download.
                     await ApplyUpdate(extractPath);
                     return true; // success
                 }
@@ -195,17 +195,24 @@
             Debug.WriteLine("Applying update from: " + updateDir);
             await Task.Delay(1000);
 
-            // A missing update folder returns quietly, so the caller still counts the update as a
-            // success.
+            // A missing update folder or one with no files means nothing can be installed, so it
+            // is reported as a failure instead of letting the caller record the new version.
             if (!Directory.Exists(updateDir))
             {
                 Debug.WriteLine("Update directory not found.");
-                return;
+                throw new DirectoryNotFoundException("Update directory not found: " + updateDir);
+            }
+
+            string[] updateFiles = Directory.GetFiles(updateDir, "*", SearchOption.AllDirectories);
+            if (updateFiles.Length == 0)
+            {
+                Debug.WriteLine("Update directory contains no files.");
+                throw new InvalidOperationException("Update package contains no files.");
             }
 
             // Recursive enumeration keeps the subfolder layout, and each copy overwrites any
             // existing file at the target.
-            foreach (string file in Directory.GetFiles(updateDir, "*", SearchOption.AllDirectories))
+            foreach (string file in updateFiles)
             {
                 string relativePath = Path.GetRelativePath(updateDir, file);
                 string targetPath = Path.Combine(launchPadDir, relativePath);
